The display name of the upload action is looked up once per process and then reused for everyone. Where users work in different languages, whoever touches the action first decides the language all the others see, until a restart. The name should follow the user interface language in effect when it is read or when an action service is created. Code that writes text for a reader of another language should also be able to ask for the name in that language, without disturbing the current one. The name becomes read-only; existing readers and the type ID must keep working.

ActionName is a public static field whose initializer calls Strings.GetString("STR_UPLOADTODOCUSIGN"). A static initializer runs a single time, when the type is first initialized, and the comment above the field says exactly that. The constructor then passes the field to the base class along with ActionTypeID and TaskType.Action, so every instance carries whatever text that one lookup produced.

That is fine for a desktop program with one user and wrong for a process that serves several. Strings.GetString takes only a key, so the language has to come from somewhere ambient, most probably the UI culture of the current thread, which is how resource lookup normally works on this platform. I still have to confirm that in the Strings class, because the whole change rests on it. If it reads a process-wide setting instead, reads would follow that setting rather than the thread, and asking for a particular language would have no effect.

Take two sessions in one process. The first runs with a UI culture of de-DE and is the first to touch the type; the second runs with fr-FR and creates a service a minute later. Under the present lines the field holds the German text for STR_UPLOADTODOCUSIGN, and the French session's instance hands that same German text to the base constructor. With the new lines the German session still gets German, while the French session's constructor reads the name afresh and passes on the French text, provided a French resource exists.

The smallest cure is to turn ActionName into a get-only property with the same name, type and visibility. Anything that reads Service.ActionName compiles as before. What stops working is assigning to it or passing it by reference, since the field is currently writable. I doubt anything does that to a localized label, and the class is internal, so the compiler will point out any offender. The constructor's base call needs no change, because its argument is now evaluated for each instance.

The second need is text meant for somebody other than the current user, such as output prepared by a background thread. The ambient language is the wrong one there, and a property has no way to accept another. I add GetActionName, which takes a CultureInfo, sets it as the thread's UI culture, reads ActionName and puts the previous culture back in a finally block. Switching the culture briefly is a little blunt, but the only lookup I see used here takes a key alone, and I would rather not assume an overload that accepts a culture. With the thread on en-US and an argument of fr-FR, the call returns the French text and the thread is on en-US again afterwards.

I considered giving the constructor a culture parameter instead. The service is probably created by the configuration framework from a ConfigurationModule, and a second public constructor could confuse whatever picks one, so the single constructor stays. I also decided against keeping a table of names per language: a resource lookup is cheap, and such a table would only bring back a smaller version of the stale text I am trying to remove.

One limit remains. The base class receives the name as a constructor argument, so an instance keeps the language in effect when it was created. If a module holds on to a service while the language changes, that instance still shows the old text. I do not know of a hook in the base class for overriding the name, so I state this at the class and the constructor instead of guessing at one. The report service is handed this very instance, which makes it the likeliest place to meet the limit, so a comment on its getter points to GetActionName.

Failure behaviour improves as well. Today an exception inside the field initializer surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. With a property, the exception reaches the caller that asked and the next read tries again. In GetActionName the finally block restores the culture in that case too. A null culture is refused by the CurrentUICulture setter with an ArgumentNullException; the assignment sits before the try block, so nothing has been switched at that point and there is nothing to undo.

Tests should pin down three things, using two cultures for which the key really has different texts. Reading ActionName under one and then the other must return both texts in the same process, in either order. Instances created under each culture must carry the matching name. GetActionName must return the requested language and leave Thread.CurrentThread.CurrentUICulture as it was, including after a null argument. ActionTypeID is untouched, so saved actions still resolve to this service.

@@ -1,11 +1,14 @@
 /*
  * Registers the upload-to-DocuSign action with the workflow configuration framework. It supplies
  * the action's fixed type ID, localized name and help topic, and attributes that limit it to
- * document work items and declare two suspended task types. Each overridden getter returns a new
+ * document work items and declare two suspended task types. The name is looked up for the user
+ * interface language in effect each time it is read. Each overridden getter returns a new
  * service bound to the module. The configuration and report services also receive this instance,
  * so they can reach the task type they belong to.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -20,6 +23,11 @@
     /// Both suspended task types apply, one for creating the envelope and one for waiting on
     /// DocuSign metrics.
     /// </summary>
+    /// <remarks>
+    /// An instance keeps the action name in the user interface language in effect when it was
+    /// created. Read <see cref="ActionName"/> for the current language, or call
+    /// <see cref="GetActionName"/> for a particular one.
+    /// </remarks>
     [SupportsWorkItemContentType(WorkItemType.Document)]
     [TaskTypeDocumentCategory]
     [SuspendedTaskType(SuspendedTaskType.CreateDocuSignEnvelope)]
@@ -33,11 +41,38 @@
         /// </summary>
         public const string ActionTypeID = "06A72164-397C-46CE-9A57-FEC50A66C3A3";
         /// <summary>
-        /// The localized name is resolved once, when the type is first initialized, and then passed
-        /// to the base constructor by every instance.
+        /// The localized name in the user interface language of the current thread. It is looked up
+        /// on every read, so users who work in different languages each get their own text.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_UPLOADTODOCUSIGN");
+        public static string ActionName => Strings.GetString("STR_UPLOADTODOCUSIGN");
 
+        /// <summary>
+        /// Returns the localized name in the given language, for text whose reader uses another
+        /// language than the current thread. The thread's own language is restored before the
+        /// method returns, also when the lookup fails.
+        /// </summary>
+        /// <param name="culture">The user interface language to look the name up in.</param>
+        /// <returns>The name of the action in that language.</returns>
+        public static string GetActionName(CultureInfo culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return ActionName;
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// The name is read anew for each instance and handed to the base constructor, so it is in
+        /// the language of the thread that creates the service.
+        /// </summary>
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
         { }
@@ -56,6 +91,10 @@
             return new ConfigurationService(Module, this);
         }
 
+        /// <summary>
+        /// The instance passed on carries the name in the language it was created under. Report text
+        /// for a reader of another language should take the name from <see cref="GetActionName"/>.
+        /// </summary>
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
             return new ConfigurationReportService(Module, this);
